When virtual children overlap, the host routes the mouse to the wrong one. Paint goes in registration order, so the last-registered child is drawn on top. Presses and releases, however, go to the first-registered child under the pointer, and every child under the pointer is put into hover at once. Clicking where a later child covers an earlier one therefore acts on the hidden child.

The mouse should follow what is drawn: the topmost visible, enabled child wins. Callers also need a way to change a child's stacking order at run time and to ask which child is at a given point.

The host keeps its children in `m_Controls` and uses that one list for both painting and mouse routing. `OnPaint` walks the list from the start and draws each visible child in turn, so a child registered later paints over an earlier one wherever their `AreaRect`s overlap. The comment in `OnPaint` says so directly: registration order is paint order.

The mouse handlers walk the same list in the same direction, which gives the opposite result. `OnMouseDown` stops at the first visible, enabled child whose `AreaRect` contains the point. That is the bottom-most one, the child that is hidden under the others. `OnMouseUp` makes the same choice with its `hit` flag. `OnMouseMove` picks no child at all: every visible, enabled child that contains the point gets `VirtualOnMouseEnter`, so two stacked children can both report `MouseOver` together.

A small example shows this. Register A with area (0, 0, 100, 100), then B with area (50, 50, 100, 100). B is drawn over A in the square from (50, 50) to (100, 100). A press at (60, 60) now calls A's `VirtualOnMouseDown` and then breaks, so B never learns it was clicked. The release at (60, 60) calls A's `VirtualOnMouseUp` and B's `VirtualMouseReleased`, clearing B's capture. A move to (60, 60) calls `VirtualOnMouseEnter` on both A and B. The user sees B and clicks B, but A reacts.

I want one rule for all of this: the child drawn on top is the child under the pointer. The clearest way is a single hit test that walks the list from the end and returns the first visible, enabled child whose `AreaRect` contains the point, or null if there is none. I plan to make it public as `VirtualChildAtPoint`. It is also useful to callers, for example for tooltips or context menus, and it gives a test a direct way to check the stacking rule. I also make it virtual, like the other members here, so a subclass with non-rectangular children can refine it.

I considered the other fix the code suggests: reverse the paint loop and leave the mouse loops as they are. That would make the first-registered child the topmost. It would change the look of every existing layout that relies on later children drawing over earlier ones, and it would contradict the documented paint order. Keeping paint as it is and changing only how the mouse picks a child leaves every non-overlapping layout behaving exactly as before. Only a point covered by more than one child sees a different result.

With the hit test in place, `OnMouseDown` becomes a lookup followed by one call. In the example, the press at (60, 60) now goes to B. A press at (10, 10) still goes to A, because only A contains it.

`OnMouseUp` keeps its structure. It walks the list forward so the release calls stay in registration order. The only change is which child counts as the hit: the one the hit test returns, not the first match. That child gets `VirtualOnMouseUp`, and every other visible, enabled child gets `VirtualMouseReleased`, as it does now. The existing note still holds: a hidden or disabled child is skipped, so if it was pressed and then disabled it keeps its capture flag. I keep that comment. In the example, the release at (60, 60) now calls B's `VirtualOnMouseUp` and A's `VirtualMouseReleased`, which is the reverse of today.

Hover needs more care, because a child must now leave hover while the pointer is still inside its area. I move the hover logic into a protected virtual method, `UpdateVirtualHover`, that takes a client point. It first sends `VirtualOnMouseLeave` to every visible, enabled child that reports `MouseOver` but is not the topmost child. Only then does it send `VirtualOnMouseEnter` to the topmost child if it is not already hovered. Doing the leaves first means a child that draws hover highlights, and checks state in its handlers, never sees two hovered siblings at once. `OnMouseMove` simply calls this method with `e.Location`. In the example, moving from (10, 10) to (60, 60) used to leave A hovered and enter B. Now A gets a leave and then B gets an enter. `OnMouseLeave` needs no change: it already clears hover on every visible, enabled child, and the new rule adds nothing there.

Once stacking decides who gets the mouse, callers need to be able to change it. The only way today is to unregister a child and register it again, which also drops it to the top only. I add `VirtualBringToFront` and `VirtualSendToBack`, each taking a registered child. I use the `Virtual` prefix because `Control` already has parameterless `BringToFront` and `SendToBack`, which act on the real window. Overloading those names would be confusing in a class that is both a real control and a virtual host.

Both methods find the child with `IndexOf`. If it is not registered they throw `ArgumentException`, mirroring how `Register` rejects a duplicate. If the child is already at the target end they return early. Otherwise they move it and call `VirtualInvalidate` on the child's area, but only if it is visible, because a hidden child's order does not change what is painted.

A reorder can also change which child is under a pointer that has not moved. For that, both methods call a private helper, `RefreshVirtualHover`. It does nothing unless the window handle exists. This matters because `PointToClient` would otherwise force the handle to be created on a host that has never been shown, such as one built in a unit test. When the handle exists, the helper converts `MousePosition` to client coordinates and runs the hover update if the point lies inside `ClientRectangle`. If the pointer is outside the client area, `OnMouseLeave` has already cleared hover, so there is nothing to redo.

Some behaviour stays the same. `Register` still throws on duplicates, and the existing test that registers a child twice and expects `ArgumentException` is unaffected. `Unregister` is unchanged. Paint order is unchanged; I only extend the comment in `OnPaint` to say that hit testing walks the list the other way, so the comment still matches the code. Disabled children are still drawn but never hit or hovered, as before.

Tests should cover the following. With two overlapping children, `VirtualChildAtPoint` at a shared point returns the later one, and at a point only the earlier one covers it returns the earlier one. After `VirtualBringToFront` on the earlier child, the shared point returns it. A hidden or disabled top child is passed over in favour of the one beneath it. A point outside every child gives null. Both reorder methods throw `ArgumentException` for a child that was never registered. On a host with no handle, reordering must neither throw nor create the handle.

@@ -129,6 +129,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Find the topmost visible, enabled child under a point in client coordinates
+		/// </summary>
+		public virtual IVirtualHosterControl VirtualChildAtPoint( Point location )
+		{
+			// Later children are painted over earlier ones, so search from the end
+			for (int i = m_Controls.Count - 1; i >= 0; i--)
+			{
+				IVirtualHosterControl control = m_Controls[i];
+				if (control.Visible && control.Enabled && control.AreaRect.Contains( location ))
+				{
+					return control;
+				}
+			}
+
+			return null;
+		}
+
 
 
 
@@ -151,6 +169,58 @@
 		public virtual void Unregister( IVirtualHosterControl _control )
 		{
 			m_Controls.Remove( _control );
+		}
+
+		/// <summary>
+		/// Move a child to the top of the stacking order, so it paints last and is hit first
+		/// </summary>
+		public virtual void VirtualBringToFront( IVirtualHosterControl _control )
+		{
+			int index = m_Controls.IndexOf( _control );
+			if (index < 0)
+			{
+				throw new ArgumentException( "Hoster does not contain this virtual control as child" );
+			}
+
+			if (index == m_Controls.Count - 1)
+			{
+				return;
+			}
+
+			m_Controls.RemoveAt( index );
+			m_Controls.Add( _control );
+
+			if (_control.Visible)
+			{
+				VirtualInvalidate( _control );
+			}
+			RefreshVirtualHover();
+		}
+
+		/// <summary>
+		/// Move a child to the bottom of the stacking order, so it paints first and is hit last
+		/// </summary>
+		public virtual void VirtualSendToBack( IVirtualHosterControl _control )
+		{
+			int index = m_Controls.IndexOf( _control );
+			if (index < 0)
+			{
+				throw new ArgumentException( "Hoster does not contain this virtual control as child" );
+			}
+
+			if (index == 0)
+			{
+				return;
+			}
+
+			m_Controls.RemoveAt( index );
+			m_Controls.Insert( 0, _control );
+
+			if (_control.Visible)
+			{
+				VirtualInvalidate( _control );
+			}
+			RefreshVirtualHover();
 		}
 
 
@@ -186,18 +256,12 @@
 		/// </summary>
 		protected override void OnMouseDown( MouseEventArgs e )
 		{
-			// let virtual control with mouse point do click event and give up capture
-				foreach (IVirtualHosterControl control in m_Controls)
-				{
-					if (control.Visible && control.Enabled)
-					{
-						if (control.AreaRect.Contains( e.Location ))
-						{
-							control.VirtualOnMouseDown( e );
-							break;
-						}
-					}
-				}
+			// let the topmost virtual control under the mouse point do the click event
+			IVirtualHosterControl hit = VirtualChildAtPoint( e.Location );
+			if (hit != null)
+			{
+				hit.VirtualOnMouseDown( e );
+			}
 
 			base.OnMouseDown( e );
 		}
@@ -208,29 +272,23 @@
 		/// </summary>
 		protected override void OnMouseUp( MouseEventArgs e )
 		{
-			// As with presses, the first child hit gets the release. Every other visible, enabled
+			// As with presses, the topmost child hit gets the release. Every other visible, enabled
 			// child has its capture cleared, so no click fires after a press-and-drag out.
-			bool hit = false;
-
-				foreach (IVirtualHosterControl control in m_Controls)
-				{
-					if (control.Visible && control.Enabled)
-					{
-						if (!hit)
-						{
-							if (control.AreaRect.Contains( e.Location ))
-							{
-								hit = true;
-								control.VirtualOnMouseUp( e );
-								continue;
-							}
-						}
-
-						// Hidden or disabled children are skipped, so one pressed and then
-						// disabled keeps its capture flag.
-						control.VirtualMouseReleased();
-					}
-				}
+			IVirtualHosterControl hit = VirtualChildAtPoint( e.Location );
+
+			foreach (IVirtualHosterControl control in m_Controls)
+			{
+				if (control == hit)
+				{
+					control.VirtualOnMouseUp( e );
+				}
+				else if (control.Visible && control.Enabled)
+				{
+					// Hidden or disabled children are skipped, so one pressed and then
+					// disabled keeps its capture flag.
+					control.VirtualMouseReleased();
+				}
+			}
 
 			base.OnMouseUp( e );
 		}
@@ -241,30 +299,51 @@
 		/// </summary>
 		protected override void OnMouseMove( MouseEventArgs e )
 		{
-				// Only the host's own children get enter and leave. Nested children rely on their
-				// parent to pass these on.
-				foreach (IVirtualHosterControl control in m_Controls)
-				{
-					if (control.Visible && control.Enabled)
-					{
-						if (control.AreaRect.Contains( e.Location ))
-						{
-							if (!control.MouseOver)
-							{
-								control.VirtualOnMouseEnter( EventArgs.Empty );
-							}
-						}
-						else
-						{
-							if (control.MouseOver)
-							{
-								control.VirtualOnMouseLeave( EventArgs.Empty );
-							}
-						}
-					}
-				}
+			UpdateVirtualHover( e.Location );
 
 			base.OnMouseMove( e );
+		}
+
+		/// <summary>
+		/// Give hover to the topmost child under a client point and take it from all others
+		/// </summary>
+		protected virtual void UpdateVirtualHover( Point location )
+		{
+			// Only the host's own children get enter and leave. Nested children rely on their
+			// parent to pass these on.
+			IVirtualHosterControl hovered = VirtualChildAtPoint( location );
+
+			// Leaves go out first, so no two siblings are ever hovered at the same time.
+			foreach (IVirtualHosterControl control in m_Controls)
+			{
+				if (control.Visible && control.Enabled && control != hovered && control.MouseOver)
+				{
+					control.VirtualOnMouseLeave( EventArgs.Empty );
+				}
+			}
+
+			if (hovered != null && !hovered.MouseOver)
+			{
+				hovered.VirtualOnMouseEnter( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Re-evaluate hover at the current pointer position after the stacking order changes
+		/// </summary>
+		private void RefreshVirtualHover()
+		{
+			// Avoid creating a window handle just to read the pointer position
+			if (!IsHandleCreated)
+			{
+				return;
+			}
+
+			Point location = PointToClient( MousePosition );
+			if (ClientRectangle.Contains( location ))
+			{
+				UpdateVirtualHover( location );
+			}
 		}
 
 		protected override void OnMouseLeave( EventArgs e )
@@ -295,6 +374,8 @@
 			VirtualControlDrawParams pe = new VirtualControlDrawParams( e.Graphics );
 
 				// Registration order is paint order, so later children draw over earlier ones.
+				// Hit testing and hover walk the list the other way, so the child drawn on top
+				// is the one that receives the mouse.
 				// Hidden children are skipped, but disabled ones are still drawn.
 				foreach (IVirtualHosterControl control in m_Controls)
 				{
